The section header's middle fields (section size, section type, entry count and total count) are listed once in Read and again in Write. Their order is the file format, yet nothing holds the two lists together except care. Reordering a field, or adding one, in one method but not the other would quietly produce headers that read back wrong. The field order should be set in one spot per direction, next to each other, so a mismatch is easy to see. The bytes read and written must stay exactly as they are today, including the header check and the padding.

Read consumes the four-character identifier and the header size, then runs ValidateHeader. After that it reads the section size as an Int32 and the section type, entry count and total count as UInt32 values, and finally calls ReadToHeaderEnd. Write mirrors this. It stores the value of Pm7WrqOLqC into _sectionSize, writes the identifier and header size, then the same four fields in the same order, then _unusedHeader. The file's opening comment promises that Read and Write handle the fields in the same order. Nothing enforces that promise, because the order is written out twice, several lines apart, in two different methods.

That is the weakness I want to remove. The four middle fields are the part of the layout most likely to change, since they are specific to this section kind. The identifier and header size work alongside base-class machinery: ValidateHeader is called between them and the rest, and _unusedHeader is sized from _headerSize. I plan to move the four fields into a pair of private helpers, ReadSectionFields and WriteSectionFields, placed one after the other. Anyone who touches one sees the other straight away.

I considered a wider helper pair that also covered the identifier and header size. It does not fit. Read has to call ValidateHeader after those two fields and before the section size, and that call belongs to the reading side only. Folding the first two fields into a shared helper would either push the validation into the helper or split it awkwardly. The trailing padding has the same problem: Read leaves it to ReadToHeaderEnd, while Write emits _unusedHeader directly. So the helpers cover exactly the stretch where the two methods are truly symmetric.

I also looked at the `_sectionSize = Pm7WrqOLqC();` line in Write. With the override in this class it assigns _sectionSize to itself. It is a virtual call, though, and the class is not sealed. A derived class could return something else, so I leave that line where it is. It runs before WriteSectionFields, which then writes the refreshed _sectionSize, so the effect does not change.

The types must match exactly, or the byte layout shifts. _sectionSize is read with ReadInt32 and written through the int overload. The other three are uint fields, read with ReadUInt32 and written through the uint overload. The helpers keep those calls unchanged and keep the order size, type, entry count, total count. Here is a concrete case: a header with size 96, section size 500, type 1, entry count 3 and total count 5. Today Write emits the four identifier characters, then 96, 500, 1, 3 and 5 as four-byte little-endian values, then 72 padding bytes if the required header size is 24. With the helpers, the same values come out in the same positions. Reading those bytes back fills _sectionSize with 500, _sectionType with 1, _entryCount with 3 and _totalCount with 5, both before and after the change.

Nothing outside the class should notice. EntryCount, TotalCount, SetCounts and Pm7WrqOLqC keep their names and behaviour. ArtworkIndex holds a list of these headers and hands them out through GetEntries, and it gets the same objects with the same values. SetCounts still takes the total count first and the entry count second. Its summary still correctly calls that the reverse of the written order, so it needs no change. The helpers are private and carry the same NoInlining attribute as the other members, so they match the file's style.

The opening comment needs a touch. It currently says Read and Write handle the fields in the same order, and I want it to say how that is now ensured: both go through the shared pair. The comment in Write about Pm7WrqOLqC stays, because that line stays.

A round-trip test pins this down. Write a header after SetCounts with distinct values such as total 5 and entry 3 on a header already holding a known section size and type. Read the bytes back with a fresh instance and check that EntryCount returns 3 and TotalCount returns 5. The test should also check the exact byte offsets: section size at offset 8, type at 12, entry count at 16 and total count at 20. That way a future reorder inside either helper fails loudly rather than only when the pair disagrees.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a section header with a fixed layout: a four-character identifier, the header
  * size, the section size, a section type and two counts, followed by padding. Read and Write
- * handle these fields in the same order. SetCounts prepares a header for writing from counts that
- * the caller supplies.
+ * handle these fields in the same order: the fields after the header size go through one pair of
+ * helpers, ReadSectionFields and WriteSectionFields, so their order is stated once per direction.
+ * SetCounts prepares a header for writing from counts that the caller supplies.
  */
 using System.IO;
 
@@ -25,10 +26,7 @@
             // Runs the base-class header check once the identifier and header size are read,
             // before any later field is consumed.
             ValidateHeader(ResourceStrings.StringTable.fPWJxQAdM(522194));
-            _sectionSize = reader.ReadInt32();
-            _sectionType = reader.ReadUInt32();
-            _entryCount = reader.ReadUInt32();
-            _totalCount = reader.ReadUInt32();
+            ReadSectionFields(reader);
             ReadToHeaderEnd(reader);
         }
 
@@ -40,10 +38,7 @@
             _sectionSize = Pm7WrqOLqC();
             writer.Write(_identifier);
             writer.Write(_headerSize);
-            writer.Write(_sectionSize);
-            writer.Write(_sectionType);
-            writer.Write(_entryCount);
-            writer.Write(_totalCount);
+            WriteSectionFields(writer);
             writer.Write(_unusedHeader);
         }
 
@@ -51,6 +46,32 @@
         internal override int Pm7WrqOLqC()
         {
             return _sectionSize;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the identifier and header size, in the same order that
+        /// WriteSectionFields writes them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadSectionFields(BinaryReader reader)
+        {
+            _sectionSize = reader.ReadInt32();
+            _sectionType = reader.ReadUInt32();
+            _entryCount = reader.ReadUInt32();
+            _totalCount = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Writes the fields that follow the identifier and header size, in the same order that
+        /// ReadSectionFields reads them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteSectionFields(BinaryWriter writer)
+        {
+            writer.Write(_sectionSize);
+            writer.Write(_sectionType);
+            writer.Write(_entryCount);
+            writer.Write(_totalCount);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
